A client can switch its active ship as often as it likes. Every accepted request triggers a saved-ship swap, a stats recalculation, a visuals broadcast to the whole zone and an inventory push, and it holds the account's save lock while that runs. We want a short cooldown between switches that operators can configure or turn off. Requests inside the window should get a clear "try again" reply.

Today `HandleSwitchActiveShipAsync` checks only authentication and whether the departing DNA is valid. It then takes the account's save lock and calls `_accountShipService.SwitchAsync`. On success it writes `session.LastShipSwitchUtcMs`, but this handler never reads that value back. Nothing stops a client from sending switch requests back to back. Each accepted one costs a service call, a `RecalcAndPushShipStatsAsync`, an `UpdateShipVisualsPacket` to the requester and to the zone, a response and `SendInventoryUpdateNew`. It also holds the lock, so other DNA saves for the account wait behind it. The timestamp is already recorded, so it can serve as the basis for a rate limit.

I want the setting to be a public property on the server with a default of 3000 ms, where zero or a negative value disables the check. A property keeps the existing constructor, which `Program.cs` calls with positional arguments, unchanged. Operators who want a different window can still set it after construction. The check belongs on the server and not in the account ship service, because the service works on accounts and slots and does not know the session's last switch time.

I place the check inside the locked region, just before `SwitchAsync`, not next to the authentication check. If it ran before `saveLock.WaitAsync()`, two requests sent together could both read the old timestamp, both pass, and both switch one after the other. Under the lock, the second request sees the timestamp the first one wrote. The refusal uses the same path as the other failures: it sets `ErrorMessage`, sends the response and returns. The `finally` block still releases the lock, and no visuals or inventory update are sent. The message gives the remaining wait rounded up to whole seconds. The response packet already carries an error text field, so the protocol does not change.

There are some edge cases. A session that has never switched probably has `LastShipSwitchUtcMs` at zero, so the elapsed time is huge and the request passes. Failed switches never stamp the time, so a rejected or failed attempt does not restart the cooldown. If the wall clock steps backwards, the elapsed time becomes negative, and I let that request through rather than lock the player out. The property is read once into a local so that a concurrent change cannot split the comparison from the message.

Example: with the default 3000 and the last switch 1200 ms ago, the elapsed value 1200 is under 3000. Right now that request goes through. With the change it is refused with "Ship switch on cooldown. Try again in 2s.", since 1800 ms rounds up to 2. With the last switch 3500 ms ago, both versions switch. With `ShipSwitchCooldownMs` set to 0, every request behaves as it does today. A test should cover three cases. Two switches inside the window: the second gets that error text and `SwitchAsync` is not called. A switch after the window: it succeeds. A cooldown of zero: both switches succeed.

@@ -22,6 +22,12 @@
 
 public partial class UdpGameServer : IDisposable
 {
+    /// <summary>
+    /// Minimum time in milliseconds between two successful ship switches by the same session.
+    /// Zero or a negative value disables the check.
+    /// </summary>
+    public int ShipSwitchCooldownMs { get; set; } = 3000;
+
     private async Task HandleSwitchActiveShipAsync(IPEndPoint remoteEndPoint, SwitchActiveShipRequestPacket packet)
     {
         var session = _sessions.GetSession(remoteEndPoint);
@@ -56,6 +62,21 @@
         await saveLock.WaitAsync();
         try
         {
+            // Checked under the lock so two racing requests cannot both pass before either has
+            // recorded its switch time. Only successful switches stamp LastShipSwitchUtcMs.
+            var cooldownMs = ShipSwitchCooldownMs;
+            if (cooldownMs > 0)
+            {
+                var elapsedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - session.LastShipSwitchUtcMs;
+                if (elapsedMs >= 0 && elapsedMs < cooldownMs)
+                {
+                    var waitSeconds = (int)Math.Ceiling((cooldownMs - elapsedMs) / 1000.0);
+                    response.ErrorMessage = $"Ship switch on cooldown. Try again in {waitSeconds}s.";
+                    SendBlueprintPacket(remoteEndPoint, NetMsgId.SwitchActiveShipResponse, response);
+                    return;
+                }
+            }
+
             var (success, error, newDna, newSlotId) = await _accountShipService.SwitchAsync(
                 session.AccountId,
                 packet.ShipSlotId,
